The icon shown for a path is only right when that path exists on disk. A file that has been deleted, or not yet loaded locally, gets the generic file image and a logged warning, whatever its type. A folder that is missing is drawn as a file, even when its path ends in a separator.

Missing files should show the small icon the system uses for their type, and missing paths ending in a separator should show the folder image. Paths that exist should keep the icons they have now. In source control views, absent items are ordinary and should stay recognisable.

The converter makes two decisions, and both depend on the path being on disk. First it asks Directory.Exists whether to use folder_obj.gif. If the answer is no, it treats the value as a file and asks the shell for an icon through SHGetFileInfo, with attributes 0 and flags 0x101, which the comments explain as icon plus small icon. With those flags the shell looks at the actual item. When there is no such item it supplies no icon, and the freshly created SHFILEINFO keeps an hIcon of zero.

Nothing checks for that. The empty handle goes on to the code that turns it into a bitmap, which in all likelihood rejects it, and the comment there describes the outcome of a throw: the warning is logged and the generic file image is returned. So a perfectly ordinary situation, a file that is not there, is handled as a failure. In a source control interface it is probably a common one, since deleted and not yet loaded items have paths too.

Take C:\work\old\Report.xml where the file has been deleted. Directory.Exists returns false, the shell call leaves hIcon at zero, and the user sees file_obj.gif while a warning goes to the trace. With the change the first call still comes back empty, but a second call asks about the name Report.xml with the normal file attribute and flags 0x111. The extra bit, 0x10, tells the shell to trust the attributes it is given and not look for the file, so it answers with the small icon registered for .xml.

The second example is C:\work\old\ with the folder gone. Directory.Exists returns false today, so the value drops into the file branch and can at best end up with a file picture. The trailing separator already says it is a folder, so I let that count as well as existence on disk, and the value then takes folder_obj.gif without any shell call. Both the platform's main separator and its alternative one should be accepted, because a path that originates in a repository may well use forward slashes.

I considered passing the attribute flag on every lookup, which would be a single call. That would be wrong for files that do exist: an executable or a shortcut carries its own icon, and a lookup by type would replace it with the generic one. Asking for the real item first and falling back only when hIcon is zero leaves every successful lookup exactly as it is. I also prefer testing the handle to calling File.Exists beforehand, since the handle is the thing the rest of the block needs, and it covers an existing file the shell cannot resolve too.

For the fallback I pass only the last part of the path. The type depends on the name alone, and this keeps the shell from having to interpret a directory that may not exist or separators it may not like. If that part is empty, for instance for an empty string, there is no type to ask about, so I skip the second call and the value follows the same route as it does now. A path with characters that Path.GetFileName refuses throws inside the existing try block, and so still ends at the logged warning and the generic image.

Some results do change visibly. A missing file with no extension, or one the system does not know, will now normally get the system's own unknown-type icon instead of file_obj.gif, which matches how such a file looks when it exists. The warning also disappears for missing files whose type lookup succeeds. One case stays undecidable: a missing folder whose path has no trailing separator looks just like a file without an extension, and I leave it treated as a file, because guessing from the lack of a dot would misdraw many real files.

The flag values deserve names now that there are four of them, so the comments about 0x100 and 0x1 become constants. I declare them as int because a constant int converts implicitly to an unsigned parameter, just as the literals in the present call do. There is no extra handle to release: the second call runs only when the first produced none, and it fills the same structure, whose icon is destroyed after the copy as before.

Tests should pin down that a missing path ending in either separator yields the folder image, that a missing path with a registered extension yields a bitmap other than the generic file image, and that an existing file and an existing directory give what they give now. Since registered icons differ between machines, I would compare a missing text file with an existing one on the same machine and not against a stored picture.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Convert a file path to the appropriate image for it's icon (file or folder type).
+	/// The path does not have to exist on disk: a missing file gets the icon of its type,
+	/// and a missing path that ends in a directory separator gets the folder image.
 	/// </summary>
 	public class PathToImageConverter : IValueConverter
 	{	
@@ -21,6 +23,12 @@
 	    public static PathToImageConverter Instance = new PathToImageConverter();
 	
 	    const string PACK_URI = "pack://application:,,,/{0};component/images/{1}";
+	    
+	    // Flags and attributes for SHGetFileInfo
+	    const int SHGFI_ICON = 0x100;              // get icon
+	    const int SHGFI_SMALLICON = 0x1;           // get small icon
+	    const int SHGFI_USEFILEATTRIBUTES = 0x10;  // use the passed attributes, do not access the file
+	    const int FILE_ATTRIBUTE_NORMAL = 0x80;    // an ordinary file
 	    
 	    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	    {
@@ -30,7 +38,7 @@
 	    	// setup the default icon to be a generic file
 		    var imgFile = "file_obj.gif";	    	
 	    	// determine if the value passed is a file or directory path
-	    	if(System.IO.Directory.Exists(val))
+	    	if(IsFolderPath(val))
 	    	{
 	    		// is directory show a folder
 	    		imgFile = "folder_obj.gif";
@@ -42,9 +50,20 @@
 	    		{
 	    			var fileInfo = new SHFILEINFO();    			
 	    			var cbFileInfo = (uint)Marshal.SizeOf(fileInfo);
-	    			// SHGFI_ICON 0x000000100     // get icon
-	    			// SHGFI_SMALLICON 0x000000001   // get small icon	
-					Win32.SHGetFileInfo(val, 0, ref fileInfo, cbFileInfo, 0x101);
+	    			// ask for the icon of the file itself first, it may carry its own
+	    			Win32.SHGetFileInfo(val, 0, ref fileInfo, cbFileInfo, SHGFI_ICON | SHGFI_SMALLICON);
+	    			
+	    			// No icon comes back for a file that is not on disk (deleted or not loaded),
+	    			// so fall back to the icon the OS uses for files with such a name.
+	    			if(fileInfo.hIcon == IntPtr.Zero)
+	    			{
+	    				var fileName = System.IO.Path.GetFileName(val);
+	    				if(fileName.Length > 0)
+	    				{
+	    					Win32.SHGetFileInfo(fileName, FILE_ATTRIBUTE_NORMAL, ref fileInfo, cbFileInfo,
+	    					                    SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+	    				}
+	    			}
 										
 	    			// If the lookup throws, the warning is logged and the generic file image below
 	    			// is returned instead. The bitmap is a copy, so the icon handle is destroyed after.
@@ -72,6 +91,27 @@
 	    	return img;
 	    }
 	    
+	    /// <summary>
+	    /// A path is a folder if it is a directory on disk, or if it ends in a directory
+	    /// separator, which also identifies folders that do not exist locally.
+	    /// </summary>
+	    private static bool IsFolderPath(string path)
+	    {
+	    	if(System.IO.Directory.Exists(path))
+	    	{
+	    		return true;
+	    	}
+	    	
+	    	if(path.Length == 0)
+	    	{
+	    		return false;
+	    	}
+	    	
+	    	var last = path[path.Length - 1];
+	    	return last == System.IO.Path.DirectorySeparatorChar
+	    		|| last == System.IO.Path.AltDirectorySeparatorChar;
+	    }
+	    
 	    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 	    {
 	        throw new Exception(SCMUILibraryResources.NOT_IMPLEMENTED);
